The stand-in for the add-in puts every contact folder in the same store, so the folder tests cannot tell whether a folder keeps the store it belongs to. A mix-up between stores, or enabled folders that lose their ids, would go unnoticed, although a contact can only be opened with the right ids.

Let the stand-in serve folders from several stores, leaving existing uses as they are. Check path, entry id and store id together for the copied list, for a saved selection, after a refresh in which a folder or a store changes, and for a selection saved from the settings page.

The stand-in builds its folder list in one place, the With method, and that method writes the literal "store-1" into every ContactFolder it creates. The path varies and the entry id varies with it, since it is "entry-" plus the path, but the store id is a constant. Whatever a test asks for, the third part of each folder is the same, so no assertion on it can separate one folder from another.

The refresh test shows what this costs. It asks for "\\Mailbox\\Contacts" and "\\Archive\\Contacts", two paths whose first parts suggest two different stores, yet both get "store-1". The test then asserts that the second copy has StoreId "store-1". A refresh that took the store id of the first folder and gave it to all the copies would satisfy that line just as well as a correct one.

The last assertion in that test is weak in a second way. It compares the enabled folders with the copies by path only. If the enabled list came back with the right paths and empty or swapped entry ids, the comparison would still hold. The ids probably matter more than the path to whatever looks a contact up later, because a path is what a person reads and the ids are what the mail store is asked for.

So I want two things: a stand-in that can place folders in more than one store, and a comparison that looks at all three values at once. Neither needs anything from the plug-in itself. ContactFolder already takes a path, an entry id and a store id, and the tests already read EntryId and StoreId from the copies.

For the stand-in I choose a chained method, AndStore, which takes a store id and then the paths, appends those folders and returns the stand-in. With becomes a call to it with "store-1". With("A") therefore still yields A, entry-A and store-1, and every existing call keeps its meaning. The calls also read in the order in which the folders are served, which suits tests that are about order.

The obvious alternative is a store parameter on With. Since With takes a params array of strings, a leading store id could not be told from a path: With("store-2", "C") already means two folders in "store-1". Another alternative is for each test to add ContactFolder objects to the public Folders list by hand. That works, but it repeats the entry id rule in every test, and that rule belongs in a single place.

I leave the entry id as "entry-" plus the path, whatever the store. Putting the store into it would look more realistic, but it would either change what With yields today or give the first store a rule of its own. The consequence is that a folder moved between stores keeps its entry id here, so only the store id proves the move. That is enough, because the store id is exactly what could not vary before.

For the comparison I add a small helper, origins, next to paths. It turns each folder into one string, for instance "C | entry-C | store-2". With strings, a failing assertion prints the whole triple, and the expected values can be written out literally in the tests. Comparing ContactFolder objects directly would depend on how that class defines equality, and that would have to be checked first. The existing paths helper stays for the tests that are only about names and order.

Take the refresh test with its two folders. Under the present lines the list holds "\\Mailbox\\Contacts" and "\\Archive\\Contacts", both in "store-1", and a refresh that spreads the first store id over all copies gives the expected "store-1" at index 1. Under the new lines the archive folder is placed in "store-2". The same faulty refresh would give "store-1" at index 1 and fail, both on the full comparison and on the direct StoreId assertion. I assert the first copy's StoreId as well, so both stores are stated outright, and I check that the second copy is a new object like the first.

The saved selection needs its own case. With A and B in "store-1", C and D in "store-2", and a saved order of D, A, C, the expected result is "D | entry-D | store-2", then "A | entry-A | store-1", then "C | entry-C | store-2". The order alternates between the stores on purpose, so a lookup that matches by position rather than by path gives wrong ids. Writing the selection takes the every-folder flag, the count and one indexed key per folder. Since several new tests need that, I put it in a helper, which uses the same keys that the settings test reads back.

With every folder enabled, the stores should not influence the order. I serve B from "store-1", A from "store-2" and C from "store-1" again, and expect B, A, C. A list grouped by store would give B, C, A, and a list sorted by path would give A, B, C, so the single expected sequence excludes both. No settings are written in that test, which makes it the default case.

Refreshes deserve two more cases. In the first, B is selected while it is in "store-1", and the next refresh serves it from "store-2"; the selection is saved by path, so B must come back with its new store. In the second, a whole store is absent from one refresh and present in the next. A selection of C, A, D then shrinks to A and is complete again afterwards. That last step assumes that reading the enabled folders leaves the saved settings alone. This is probably so, since it is a read, and the test now states it.

The settings page test ends by reading back the saved keys, with C at index 0 and A at index 1. Those values are only paths, and their purpose is to be resolved later against the add-in's folders. I finish the test by refreshing from a list with A and B in "store-1" and C in "store-2", and expect C from "store-2" followed by A from "store-1". That connects what the page writes with what the rest of the plug-in reads, and all the existing assertions on the keys stay.

One case I leave out deliberately is the same path in two stores. The saved keys hold a path and nothing else, so such a selection is ambiguous, and I do not want a test to fix an answer that nobody has chosen. Full paths probably begin with the mailbox or archive name, which would make the clash rare. The comments on the stand-in and at the top of the tests need a matching word about stores, because they currently describe a plain fixed list and the rule that every path goes to "store-1".

@@ -1,7 +1,8 @@
 /*
  * Tests the Outlook plug-in without Outlook running: the plug-in DLL is loaded once and the
  * exception its constructor ends with is kept, dial requests arrive over an HTTP service endpoint
- * that the test opens itself, and folder lists come from AddinStandIn. OutlookHelper holds the
+ * that the test opens itself, and folder lists come from AddinStandIn, which can spread its
+ * folders over several stores. OutlookHelper holds the
  * folder list from the last RefreshContactFolderList, and the enabled folders are worked out from
  * it together with the ini section. The settings page is driven through its private controls by
  * reflection, and call events are followed through the plug-in's log.
@@ -21,7 +22,8 @@
 namespace BRIVOLIA.Tests
 {
     /// <summary>
-    /// Stands for the Outlook add-in: serves a fixed list of contact folders.
+    /// Stands for the Outlook add-in: serves a fixed list of contact folders, which may belong to
+    /// one store or to several.
     /// </summary>
     public class AddinStandIn : IOutlookServiceProvider
     {
@@ -49,16 +51,25 @@
 
         /// <summary>
         /// Every path gets entry id "entry-" plus the path and store "store-1", so With("A") yields
-        /// A, entry-A, store-1.
+        /// A, entry-A, store-1. Folders of other stores are added with AndStore.
         /// </summary>
         public static AddinStandIn With(params string[] paths)
         {
-            AddinStandIn addin = new AddinStandIn();
+            return new AddinStandIn().AndStore("store-1", paths);
+        }
+
+        /// <summary>
+        /// Adds folders of the given store after those already in the list and returns the same
+        /// stand-in, so With("A").AndStore("store-2", "B") serves A from store-1, then B from
+        /// store-2. The entry id depends on the path only, whatever the store.
+        /// </summary>
+        public AddinStandIn AndStore(string storeId, params string[] paths)
+        {
             foreach (string path in paths)
             {
-                addin.Folders.Add(new ContactFolder(path, "entry-" + path, "store-1"));
-            }
-            return addin;
+                this.Folders.Add(new ContactFolder(path, "entry-" + path, storeId));
+            }
+            return this;
         }
     }
 
@@ -97,6 +108,28 @@
             TestEnv.Reset();
             // The log and ini are cleared for each test and the phone reports Ready again.
             phone.SetStatus(MyPhoneStatus.Ready);
+        }
+
+        /// <summary>
+        /// Each folder as "path | entry id | store id", so one comparison covers all three and a
+        /// failure prints them together.
+        /// </summary>
+        private static List<string> origins(List<ContactFolder> folders)
+        {
+            return folders.Select(f => f.Path + " | " + f.EntryId + " | " + f.StoreId).ToList();
+        }
+
+        /// <summary>
+        /// Saves a selection of folders in the given order, under the keys the settings page uses.
+        /// </summary>
+        private static void saveEnabledFolders(params string[] folderPaths)
+        {
+            TestEnv.Ini.SetValue(Section, "IsEveryContactFolderEnabled", "False");
+            TestEnv.Ini.SetValue(Section, "EnabledContactFolderCount", folderPaths.Length.ToString());
+            for (int i = 0; i < folderPaths.Length; i++)
+            {
+                TestEnv.Ini.SetValue(Section, "EnabledContactFolder_" + i, folderPaths[i]);
+            }
         }
 
         private static List<string> paths(List<ContactFolder> folders)
@@ -144,17 +177,20 @@
         [Fact]
         public void RefreshCopiesTheAddinListAndEveryFolderIsEnabledByDefault()
         {
-            AddinStandIn addin = AddinStandIn.With("\\Mailbox\\Contacts", "\\Archive\\Contacts");
+            // The archive is a store of its own, so a store id copied from the wrong folder shows.
+            AddinStandIn addin = AddinStandIn.With("\\Mailbox\\Contacts").AndStore("store-2", "\\Archive\\Contacts");
             OutlookHelper.RefreshContactFolderList(addin);
 
             List<ContactFolder> copied = OutlookHelper.GetContactFolderList();
             // The copies keep path, entry id and store id but are new objects; without saved
             // settings every folder counts as enabled.
-            Assert.Equal(paths(addin.Folders), paths(copied));
+            Assert.Equal(origins(addin.Folders), origins(copied));
             Assert.Equal("entry-\\Archive\\Contacts", copied[1].EntryId);
-            Assert.Equal("store-1", copied[1].StoreId);
+            Assert.Equal("store-1", copied[0].StoreId);
+            Assert.Equal("store-2", copied[1].StoreId);
             Assert.NotSame(addin.Folders[0], copied[0]);
-            Assert.Equal(paths(copied), paths(OutlookHelper.GetEnabledContactFolderList()));
+            Assert.NotSame(addin.Folders[1], copied[1]);
+            Assert.Equal(origins(copied), origins(OutlookHelper.GetEnabledContactFolderList()));
         }
 
         [Fact]
@@ -179,6 +215,60 @@
             // add-in's order.
             TestEnv.Ini.SetValue(Section, "IsEveryContactFolderEnabled", "True");
             Assert.Equal(new[] { "A", "B" }, paths(OutlookHelper.GetEnabledContactFolderList()));
+        }
+
+        [Fact]
+        public void SavedSelectionAcrossStoresKeepsEachFoldersOwnIds()
+        {
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A", "B").AndStore("store-2", "C", "D"));
+            // The saved order alternates between the stores, so ids taken by position would be wrong.
+            saveEnabledFolders("D", "A", "C");
+            Assert.Equal(
+                new[] { "D | entry-D | store-2", "A | entry-A | store-1", "C | entry-C | store-2" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
+        }
+
+        [Fact]
+        public void EveryFolderEnabledKeepsTheAddinOrderAcrossStores()
+        {
+            // Neither grouped by store (B C A) nor sorted by path (A B C).
+            OutlookHelper.RefreshContactFolderList(
+                AddinStandIn.With("B").AndStore("store-2", "A").AndStore("store-1", "C"));
+            Assert.Equal(
+                new[] { "B | entry-B | store-1", "A | entry-A | store-2", "C | entry-C | store-1" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
+        }
+
+        [Fact]
+        public void SelectedFolderThatChangesStoreComesBackWithItsNewStore()
+        {
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A", "B"));
+            saveEnabledFolders("B", "A");
+            Assert.Equal(
+                new[] { "B | entry-B | store-1", "A | entry-A | store-1" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
+
+            // The selection is saved by path, so B stays selected and takes the store of the new list.
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A").AndStore("store-2", "B"));
+            Assert.Equal(
+                new[] { "B | entry-B | store-2", "A | entry-A | store-1" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
+        }
+
+        [Fact]
+        public void SelectionIsCompleteAgainWhenAMissingStoreReturns()
+        {
+            saveEnabledFolders("C", "A", "D");
+
+            // Without store-2 only A is left of the selection.
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A", "B"));
+            Assert.Equal(new[] { "A | entry-A | store-1" }, origins(OutlookHelper.GetEnabledContactFolderList()));
+
+            // Reading the shorter list must not have cut the saved one.
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A", "B").AndStore("store-2", "C", "D"));
+            Assert.Equal(
+                new[] { "C | entry-C | store-2", "A | entry-A | store-1", "D | entry-D | store-2" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
         }
 
         private static T field<T>(object page, string name)
@@ -243,6 +333,13 @@
             Assert.Equal("2", ini.GetValue(Section, "EnabledContactFolderCount", ""));
             Assert.Equal("C", ini.GetValue(Section, "EnabledContactFolder_0", ""));
             Assert.Equal("A", ini.GetValue(Section, "EnabledContactFolder_1", ""));
+
+            // The page saves paths only; the ids come from the add-in's list, each from its own
+            // store.
+            OutlookHelper.RefreshContactFolderList(AddinStandIn.With("A", "B").AndStore("store-2", "C"));
+            Assert.Equal(
+                new[] { "C | entry-C | store-2", "A | entry-A | store-1" },
+                origins(OutlookHelper.GetEnabledContactFolderList()));
         }
 
         [Fact]
